RdmException keeps its engine error code and SQL state, but code written against the general DbException surface gets nothing useful from them. ErrorCode reports the same generic failure value for every RDM error. IsTransient always says false, even for connection failures and rolled-back transactions. The name of the failing engine function appears only inside the message text. Callers that retry on transient failures, or that log structured error details, must parse strings or switch on RDM-specific codes. The exception should report its code, transient nature, SQL state class and failing function through ordinary properties.

Today the exception builds everything from an RsqlErrorCode and the RsqlError looked up for it. The message is the error's ErrMessage, with the function name appended in parentheses when one is given. The code, the error record and the function name are kept in the private fields myCode, myError and myFunction. Only three things are exposed: RsqlErrorCode, RsqlErrorMsg and the overridden SqlState. myFunction is written in the private constructor and never read again. The function name callers pass, such as "rsqlSetOpenMode", "SqlMoreResults" or "rdm_sqlSetOption", survives only as text inside Message.

The class derives from DbException, so generic ADO.NET code looks at ErrorCode and IsTransient. ErrorCode is the virtual property that DbException inherits from ExternalException, and nothing here overrides it. It therefore returns HResult, which for this class is the generic failure value the base constructors set. Every RdmException reports the same number whether the cause was a syntax error, a duplicate key or a dropped connection. IsTransient is not overridden either, so it is false for everything. A retry policy written against DbException will never retry an RDM connection failure, even though the SQL state the engine reports says what kind of failure it was.

I want four things from the exception. ErrorCode should give the engine's code as an int. IsTransient should be true when the SQL state shows a failure that can reasonably be retried. There should be a read-only view of the two-character SQL state class. The function name should be available as a property. All four rest on data the exception already holds, so no constructor, caller or error table has to change.

For ErrorCode I could set HResult in the private constructor instead of overriding. That would also change what HResult reports for interop and for anything that inspects HResult directly, which is more than the task asks. Overriding ErrorCode to return the cast of myCode keeps HResult as it is and changes only the property meant to carry a provider's native code. The cast is explicit, so it compiles whatever the enum's underlying type is.

For IsTransient I prefer the SQL state to a hand-picked list of RsqlErrorCode values. The error table already maps each code to a standard state, and the standard classes carry the meaning I need. Class "08" covers connection exceptions and class "40" covers transaction rollbacks such as serialization failures and deadlocks. States beginning with "HYT" are the ODBC timeout states. A short static array of these prefixes, checked with an ordinal StartsWith, is enough. It also stays correct if more codes are added to the table later with fitting states. A list of enum members would have to be kept in step by hand. The prefix array lives beside the instance fields, so the policy can be read in one place.

The edge cases are in the SQL state itself. I cannot rule out that RsqlErrors.GetError hands back an error whose SqlState is null, or shorter than two characters, for a code the table lacks. This is most likely through the constructor that asks the Rsql connection. So the new SQL state class property returns null unless the state has at least two characters. IsTransient returns false for a null state rather than throwing. An exception property that throws while a caller is handling the first exception would be worse than useless.

The function property simply returns myFunction. It is null when the exception was created through the constructors that take no function, which are the code-only one and the one with an inner exception. That matches how the message treats a null function, which just leaves off the parenthesised suffix. Message itself does not change, so no caller that matches on message text is affected.

Take eSYNTAX, whose SQL state the tests expect to be "42000". Today ErrorCode gives the base class's generic failure value, IsTransient gives false and the function is not reachable. With the change, ErrorCode gives (int)RsqlErrorCode.eSYNTAX, the state class is "42", and IsTransient is still false, because "42000" starts with none of "08", "40" or "HYT". Now take an error whose table entry carries a state such as "08S01", thrown as new RdmException(code, "rdm_sqlSetOption"). Today IsTransient is false and "rdm_sqlSetOption" appears only at the end of Message. Afterwards IsTransient is true, the state class is "08", and the function property returns "rdm_sqlSetOption".

Nothing else in the program has to move. Every constructor keeps its signature, and RdmNoMoreDataException inherits the new members unchanged. The existing assertions on RsqlErrorCode and SqlState still get the same values. The class summary currently says only that the exception carries the code with its message and SQL state. I will extend it to mention the function name and the standard DbException properties, so that it does not undersell what the type now offers.

The one change callers can notice is in ErrorCode and IsTransient. Both now report engine-specific values where they used to report fixed ones. Nothing in the program reads either property today, and reporting real values is the point of the task. So this is the intended difference, not a regression.

A test should pin down a few things. ErrorCode must equal the cast of RsqlErrorCode for a thrown syntax error. The state class must be "42" and IsTransient false for that error. A communication failure on the TCP path must report IsTransient as true if its table state falls in class "08". The function property must return the name passed to the constructor, and null when none was passed. Where that communication error's state actually lies still has to be checked against the error table before the transient assertion is written.

@@ -6,13 +6,22 @@
 {
     /// <summary>
     /// The exception thrown when the RDM engine, or the server that speaks for it, reports an error.
-    /// It carries the engine's error code with the message and SQL state that belong to it.
+    /// It carries the engine's error code with the message and SQL state that belong to it,
+    /// and the name of the engine function that met the error when one is known.
+    /// The code and the SQL state are also reported through the standard <see cref="DbException.ErrorCode"/>
+    /// and <see cref="DbException.IsTransient"/> properties, so that provider-neutral code can use them.
     /// </summary>
     public class RdmException : DbException
     {
         private RsqlErrorCode myCode;
         private RsqlError myError;
         private string myFunction;
+
+        /// <summary>
+        /// SQL state prefixes that mark a failure worth retrying: connection exceptions,
+        /// transaction rollbacks and timeouts.
+        /// </summary>
+        private static readonly string[] TransientStatePrefixes = { "08", "40", "HYT" };
 
         /// <summary>
         /// Creates the exception for an error code.
@@ -75,6 +84,17 @@
         }
 
         /// <summary>
+        /// The engine's error code as an integer, for code written against <see cref="DbException"/>.
+        /// </summary>
+        public override int ErrorCode
+        {
+            get
+            {
+                return (int)myCode;
+            }
+        }
+
+        /// <summary>
         /// The message that belongs to the error code.
         /// </summary>
         public string RsqlErrorMsg
@@ -82,6 +102,17 @@
             get
             {
                 return myError.ErrMessage;
+            }
+        }
+
+        /// <summary>
+        /// The name of the engine function that met the error, or null if none was given.
+        /// </summary>
+        public string Function
+        {
+            get
+            {
+                return myFunction;
             }
         }
 
@@ -95,5 +126,44 @@
                 return myError.SqlState;
             }
         }
+
+        /// <summary>
+        /// The class of the SQL state, its first two characters, or null if the state is too short.
+        /// </summary>
+        public string SqlStateClass
+        {
+            get
+            {
+                string state = myError.SqlState;
+                if (state == null || state.Length < 2)
+                {
+                    return null;
+                }
+                return state.Substring(0, 2);
+            }
+        }
+
+        /// <summary>
+        /// Whether the SQL state shows a failure that may succeed if the operation is tried again.
+        /// </summary>
+        public override bool IsTransient
+        {
+            get
+            {
+                string state = myError.SqlState;
+                if (state == null)
+                {
+                    return false;
+                }
+                foreach (string prefix in TransientStatePrefixes)
+                {
+                    if (state.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
